Task notifications can stop appearing for good after an interruption. If a task finishes while an achievement slider is on screen, that task is skipped as intended, but every later one is silently queued and never shown. The same happens when the controller's object is deactivated during a notification. Opening level selection closes the visible notification but leaves the waiting ones queued, so they can still turn up over that window. Any of these interruptions should end the current run, drop what was waiting and leave no notification on screen, so that the next finished task shows normally.

The controller relies on taskNotificationInitiliazed to know whether a chain of notifications is running. When it is true, a finished task only waits in the queue, on the assumption that a running coroutine will reach it. So the flag must never stay true without a coroutine behind it. I find two ways for that to happen, and a third case where a chain outlives the screen it belongs to.

The first is an ordering problem in the task event handler. It calls InitilizeCompletedTaskNotification and only then sets the flag to true. StartCoroutine runs a coroutine synchronously up to its first yield, and the achievement slider branch clears both lists, sets the flag to false and leaves with yield break. That branch probably runs before anything has been waited for, so the false it writes is immediately overwritten by the handler. The comment there promises that the next task event starts a fresh chain, and for the first task of a chain that is not what happens.

Take task A finishing while the slider is working. Under the present lines the queue holds A, the coroutine empties it and writes false, and the handler then writes true. When task B finishes a minute later, the check on the flag fails, B sits in the queue, and nothing ever starts. With the flag set before the call, A leaves an empty queue and a false flag, so B enters the block and gets its notification. A itself is still skipped, because dropping tasks during an achievement is deliberate.

The second way is OnDisable, which only unsubscribes from the two events. Unity stops the coroutines of an object that is deactivated, so a chain cut off mid-wait never gets to clear the flag, and after reactivation every task queues behind a chain that no longer exists. Disabling just the component behaves differently: the coroutine carries on. I want both to end in the same state, so OnDisable stops the coroutines itself and resets the queue and flag. Since nothing is then left to slide the item out, it also deactivates TaskNotificationItem directly. An animated close makes little sense for a controller that is going away. On scene unload the item may be destroyed first, hence the check before touching it.

The third case is level selection. The handler there closes the visible item but touches neither the queue nor the coroutine. With A on screen and B waiting, A slides away, and B then probably slides in over the level selection window once the wait for A is over. Those tasks most likely belong to the level being left, so cancelling the chain before the close is the right outcome. The existing close call stays, so the visible item still leaves with its animation.

I consider keeping the queue across a disable and resuming it in OnEnable, but that would show stale results from a stage that may be over, and the slider branch already sets the precedent that an interruption drops what is waiting. I also consider holding on to the Coroutine handle and stopping only that one. The chain restarts itself, so the handle would need updating at every start; StopAllCoroutines is simpler, as the slide operation is probably the only coroutine this component runs.

The slider branch must not stop coroutines, since it runs inside one and simply breaks out. That is why I split the work in two: one method empties the lists and clears the flag, and another stops the coroutines first and then calls it. Both lists are cleared together in a single place, so a task and its status cannot drift apart.

Tests should pin down that a task finished during an achievement slider leaves the flag false and that the following task is shown; that deactivating and reactivating mid-notification leaves the item hidden and the next task visible; and that opening level selection with two tasks queued never shows the second. One thing to check by hand is whether a slide-in still in progress at the moment of disabling can reactivate the item when it finishes, because that depends on how PanAnimation handles an inactive target.

@@ -56,6 +56,9 @@
     {
         if (window == LegendaryTeamWindows.LevelSelection)
         {
+            // Tasks still waiting belong to the level being left, so they must not slide in over
+            // the level selection window.
+            CancelTaskNotificationChain();
             CloseTaskNotificationOperations();
         }
     }
@@ -64,6 +67,38 @@
     {
         StageTaskController.TaskCompleted -= StageTaskController_TaskCompleted;
         LT.MainWindowOpening -= LT_MainWindowOpening;
+
+        // Deactivating the object kills the slide coroutine before it can clear the flag, while
+        // disabling only this component leaves it running. Both cases end in the same state here.
+        CancelTaskNotificationChain();
+
+        // No coroutine is left to slide the item out, so it is hidden at once. On scene unload it
+        // may already be destroyed.
+        if (TaskNotificationItem != null)
+        {
+            TaskNotificationItem.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running notification chain from outside and drops the tasks still waiting. The
+    /// item itself is left for the caller to close or hide.
+    /// </summary>
+    void CancelTaskNotificationChain()
+    {
+        StopAllCoroutines();
+        ResetTaskNotificationQueue();
+    }
+
+    /// <summary>
+    /// Empties both parallel lists and clears the flag, so the next task event starts a fresh
+    /// chain.
+    /// </summary>
+    void ResetTaskNotificationQueue()
+    {
+        _completedTasks.Clear();
+        _completedTasksStatus.Clear();
+        taskNotificationInitiliazed = false;
     }
 
     void StageTaskController_TaskCompleted(StageTask stageTask, StageTaskController.TaskStatus taskStatus)
@@ -82,8 +117,10 @@
         // A chain is already running, so later tasks only wait in the queue.
         if (!taskNotificationInitiliazed)
         {
+            // Set before the start: the coroutine runs up to its first yield inside this call and
+            // may already end the chain and clear the flag.
+            taskNotificationInitiliazed = true;
             InitilizeCompletedTaskNotification(stageTask);
-            taskNotificationInitiliazed = true;
         }
     }
     
@@ -118,9 +155,7 @@
         // cleared, so the next task event starts a fresh chain.
         if (AchievementController.Current.IsAchievementSliderWorking)
         {
-            _completedTasks.Clear();
-            _completedTasksStatus.Clear();
-            taskNotificationInitiliazed = false;
+            ResetTaskNotificationQueue();
             yield break;
         }
 
